The glow value on a boost starts at an arbitrary 0.01 purely so that the first assignment of zero gets past the setter's equality check. A boost without a glow object therefore reports a faint glow it does not have, and the starting value cannot be tidied without breaking the initial dark state. Spawn and release also each carry their own version of the same reset. Make a boost with no glow read as exactly zero, have a new glow reliably start dark, and keep the reset rule in one place. Otherwise glow behaviour should stay as it is.

The stored glow value does two jobs at the moment. It is the current intensity, and it is also a signal that nothing has been written to the material yet. The setter clamps the incoming value, returns early when it equals the stored one, returns again when there is no renderer, and only then writes the alpha and the scale. Because of that first return, a stored value of 0 would make the zero assignment after creation do nothing, so the field begins at 0.01 and a four-line comment explains the trick.

The cost is a false reading. Before the glow exists, any assignment is dropped, so a boost that reads rewardGlow in that period gets 0.01 whatever it assigned. Nothing is on screen, so zero is the honest answer. The trick is also fragile: someone who sees 0.01 and rounds it down to 0 would silently stop the initial write, and the new plane would keep whatever alpha and scale it was assembled with.

The root cause is that storing and writing are only reachable through a check meant to save repeated work. Creation does not want that check; it wants an unconditional write. So I separate the two: a private ApplyGlow stores the value and writes the material and scale, the setter keeps its clamp and both early returns before calling it, and creation calls it directly with 0. The field can then start at 0 with no explanation needed.

I considered keeping the check and using a different marker, such as a negative start value or a separate flag for the first write. A negative start makes the wrong reading worse, and a flag adds state that must be kept in step with the renderer. Dropping the equality check altogether would also work, but then every frame that assigns an unchanged intensity would touch the material again, which the setter avoids today.

Two inputs show the effect. On creation today, the stored value is 0.01, the assigned value is 0, they differ, and the setter writes an alpha of 0 and a scale of 0.3. With the new code the stored value is already 0, but ApplyGlow does not compare, so the same 0 and 0.3 are written. Later, assigning 0.5 with the default maximum alpha of 0.6 gives an alpha of 0.3 and a scale of 0.4 both before and after, since the arithmetic moves across untouched. The one difference a subclass can notice is the read before creation: 0.01 now, 0 afterwards.

The second piece of awkwardness is in OnSpawn and OnRelease. Both set the glow to zero and then switch the renderer, one with a plain null test and the other with a negated one followed by a return. They express the same rule with opposite flags. I fold them into a private ResetGlow that takes the wanted visibility, so each method says only whether the glow should be shown. The calls to the base methods stay first, as they are.

ResetGlow checks for the renderer once, up front, and leaves if there is none. That is equivalent to the present order, because the setter drops the value anyway when the renderer is missing. When it exists, the glow goes to zero before the renderer is toggled, just as now. I keep the assignment going through rewardGlow there, not ApplyGlow, so a boost that is already dark does not rewrite its material on each spawn and release.

ApplyGlow has a precondition the setter did not have: it dereferences the renderer and the glow object without testing them. Both callers meet it. The setter has just returned if the renderer is null, and creation has already used the renderer to set the colour on the line before, so a missing component would fail there first. I state the precondition in the method's summary and keep the method private, so subclasses such as MagnetBoost or ShieldBoost still go through the clamped property. The setter's remark about dropped values remains true, and the worked example about 0.5 moves along with the arithmetic it describes.

A test should pin down four things: rewardGlow reads 0 before the glow is created, even after an assignment; right after creation the material's _Alpha is 0 and the scale is 0.3 on each axis; assigning 0.5 gives 0.3 and 0.4 with the default maximum; and a release followed by a spawn leaves the value at 0 with the renderer off and then on. It is probably also worth checking whether any subclass compares rewardGlow with a small threshold before its glow exists, since that is the only place where the corrected starting value could matter.

@@ -11,11 +11,7 @@
 {
     protected GameObject mRewardGlow;
     private MeshRenderer mRewardGlowRenderer;
-    /// <summary>
-    /// Starts at 0.01 rather than 0 so that the first assignment of 0, in InitializeGlowObject,
-    /// passes the equality check and actually writes the material and scale.
-    /// </summary>
-    private float mRewardGlowTransparency = 0.01f;
+    private float mRewardGlowTransparency = 0f;
 
     protected Boost() { }
 
@@ -33,11 +29,7 @@
             // Until the glow object exists, the value is dropped rather than stored.
             if (this.mRewardGlowRenderer == null)
                 return;
-            this.mRewardGlowTransparency = f;
-            // Example: rewardGlow 0.5 with the default max alpha of 0.6 gives an _Alpha of 0.3 and
-            // a scale of Lerp(0.3, 0.5, 0.5) = 0.4.
-            this.mRewardGlowRenderer.material.SetFloat("_Alpha", f * this.glowMaxAlpha);
-            this.mRewardGlow.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 0.5f, f);
+            this.ApplyGlow(f);
         }
     }
 
@@ -61,23 +53,43 @@
         this.mRewardGlow.transform.localPosition = new Vector3(0.03f, 0, 0);
         this.mRewardGlowRenderer = this.mRewardGlow.GetComponent<MeshRenderer>();
         mRewardGlowRenderer.material.SetColor("_Color", iColor);
-        this.rewardGlow = 0f;
+        this.ApplyGlow(0f);
+    }
+
+    /// <summary>
+    /// Stores the glow value and writes it to the material and scale, even if it equals the stored
+    /// one. Expects a value in the 0 to 1 range and an existing glow object.
+    /// </summary>
+    private void ApplyGlow(float iGlow)
+    {
+        this.mRewardGlowTransparency = iGlow;
+        // Example: rewardGlow 0.5 with the default max alpha of 0.6 gives an _Alpha of 0.3 and
+        // a scale of Lerp(0.3, 0.5, 0.5) = 0.4.
+        this.mRewardGlowRenderer.material.SetFloat("_Alpha", iGlow * this.glowMaxAlpha);
+        this.mRewardGlow.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 0.5f, iGlow);
     }
 
     public override void OnSpawn(Vector3 iInitialPosition, Vector3 iSpawnPosition, float iSpinAngle, bool iAnimateToTargetPosition = false, bool iTryAnimateAsVapor = false)
     {
         base.OnSpawn(iInitialPosition, iSpawnPosition, iSpinAngle, iAnimateToTargetPosition, iTryAnimateAsVapor);
-        this.rewardGlow = 0f;
-        if (this.mRewardGlowRenderer != null)
-            this.mRewardGlowRenderer.enabled = true;
+        this.ResetGlow(true);
     }
 
     public override void OnRelease()
     {
         base.OnRelease();
+        this.ResetGlow(false);
+    }
+
+    /// <summary>
+    /// Sets the glow back to zero and shows or hides its renderer. Does nothing for a boost that
+    /// has no glow object.
+    /// </summary>
+    private void ResetGlow(bool iVisible)
+    {
+        if (this.mRewardGlowRenderer == null)
+            return;
         this.rewardGlow = 0f;
-        if (!(this.mRewardGlowRenderer != null))
-            return;
-        this.mRewardGlowRenderer.enabled = false;
+        this.mRewardGlowRenderer.enabled = iVisible;
     }
 }
